Off Windows, only some of the file helpers cope with Windows-style paths. Reading a loose file finds it despite backslashes or different letter case. Looking up a .uni file in the project, backing up, writing, and recognising or opening a container all take the path literally, so they miss files that exist or write beside them.

All of these should reach the same file or folder that reading does. Saving should reuse an existing folder or file that differs only in case, and missing parts should keep their given spelling. If several names match, the choice must be predictable. Returned paths then use the disk's spelling. Windows behaviour and error texts must not change.

The class already has the idea it needs. LocalPath turns backslashes into this system's separator and then, where a part is not there as spelled, looks for an entry whose name differs only by case. What is wrong is that several methods never ask it. FindProjDirFile tests a raw combined path, BackUpFile tests and copies whatever it receives, OpenFileWrite hands its argument straight to DiskFile.OpenWrite, and WhatContainer and OpenContainer use the container path untouched.

FindProjDirFile is the clearest case, because it fails off Windows even when the case is right. Its folder entries are written with a trailing backslash. With a project folder proj and the name items.uni, the second candidate on Linux is proj/misc\/items.uni, where the backslash is an ordinary character in a folder name. With the file sitting in proj/Misc, the method returns an empty string today. With plain misc and ui entries and the result passed through LocalPath, it returns proj/Misc/items.uni. On Windows, Path.Combine supplies the separator itself, so the string stays the same.

Writing cannot simply borrow LocalPath. That method answers a reader's question: if any part cannot be found, the whole path comes back in its SysPath form. A file about to be created is by definition not found, so the resolution of its folders is thrown away. Take game\MAT\new.mat on a disk that holds game/mat but no new.mat. LocalPath gives game/MAT/new.mat, and that folder does not exist. A writer wants game/mat/new.mat.

So I split the walk from the decision about what to do with an incomplete result. WalkPath follows the path as far as the disk goes, returns that much in its real spelling and collects the parts it could not find. LocalPath keeps its present contract by returning the walked path only when nothing is missing. LocalWritePath appends the missing parts as given. One walk serving both is better than a second loop, since the two must never disagree about which folder a name means.

For an existing target, LocalWritePath returns the existing entry. Writing Level.jkl where only level.JKL exists therefore goes into level.JKL, as it would on a case-insensitive disk. The alternative is to resolve only the folders and keep the last part as spelled, but that leaves two files the editor treats as one name, with the exact spelling winning on the next read. An exact match is always preferred, so a caller who names an existing file precisely still gets that file.

Overwriting raises the stakes on ambiguity. FindEntry currently returns the first match in whatever order the folder is listed, which is not something I want to rest a write on. I take the ordinally smallest match instead: with Mat and mat both present and MAT requested, the answer is Mat every time. It also makes sense to say that a part with more parts after it must be a folder, because a file that happens to match can never lead further. I do not search every combination of matching folders, since that would mean listing every ancestor folder for each ordinary miss.

The walk has a few shapes to get right. A path beginning with the separator starts from it; any other starts from an empty string, so the result stays relative, and FindEntry lists the working folder as a dot in that case. Doubled and trailing separators drop out of the split, as the loop skips them today. If even the first part is unknown, the walked portion is empty and LocalWritePath rebuilds the given path from its parts. A failed listing still counts as no match.

BackUpFile needs care at both ends. Asked for proj/RES.gob when the disk has proj/res.GOB, it returns an empty string now, so the caller goes on without a backup. ContainerFile backs up its own Name through this method, so that silence matters. After resolving the path first, the extension .GOB becomes .~GO and the backup is proj/res.~GO. An earlier backup in another case should also be replaced and not left behind, so I look that one up through LocalPath before deleting, while the new copy takes its name from the source file.

WhatContainer gets its path resolved at the top, which fixes the answer of IsContainer for the file dialog as well. OpenContainer resolves for itself too, because the directory objects need the real path and ResPicker calls it directly. I keep the path as given for the two exception messages, so "not found" and "is not a container" read exactly as they do today. The type check then repeats a cheap existence test on an already resolved path, which I accept.

The container cache needs a small decision. Its keys compare without case, so two case spellings already meet, but game\res.gob and game/res.gob do not, and the same container could be opened twice. Resolving the key with LocalPath would fix that at the price of a folder listing on every lookup of a differently spelled container. SysPath is enough, since it unifies the separators and the comparer handles the rest. Both OpenFileRead and OpenGameContainer must use that form, or an entry pinned through one would be invisible to the other.

Two containers whose names differ only by case still share one cache entry, exactly as the present comparer has it. I leave that alone; separating them would alter what the shared dictionary promises. Code elsewhere that indexes Containers with a raw backslash path off Windows would now miss, and that still has to be checked. Clearing the dictionary, as the window tests do, is unaffected.

On Windows nothing moves. SysPath returns its argument there, and the check that guards the walk refuses whenever the separator is a backslash, so both path methods give back what they were given. Off Windows the visible differences are the intended ones: backup and .uni lookups return the spelling found on disk, and an opened container is constructed with it.

One thing outside this class deserves a look. ContainerCreator opens its output through OpenFileWrite, and it probably works with the same name again afterwards. If that name exists on disk only in another case, the data lands in the existing file, and a later step using the raw name would not find it. Whether DiskFile.OpenWrite already converts separators also has to be checked, though receiving a converted path does it no harm.

Tests belong on a case-sensitive file system in a temporary folder. They should pin game/mat/new.mat for a new file under game\MAT, an existing target reused despite its case, an exact name beating its variants, and Mat chosen over mat for MAT. They should also cover a missing first folder keeping its spelling, the .uni lookup in Misc, a stale backup replaced, and both separator forms yielding the same container object. On Windows, the check is that LocalPath and LocalWritePath return their input.

@@ -4,7 +4,9 @@
  * Containers cache, returning a DiskFile or an entry's file. OpenGameFile searches the project
  * folder, then a fixed list of project subfolders and game containers per extension, then embedded
  * resources. Path helpers convert backslash paths to this system's form and, off Windows, match
- * folder names without case. WildCardMask implements the '?' and '*' patterns used for listings.
+ * folder and file names without case: LocalPath for what is read, LocalWritePath for what may
+ * still have to be created. Every method here that touches the disk goes through one of them.
+ * WildCardMask implements the '?' and '*' patterns used for listings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,13 @@
             path_list.Add("");
             if (ext == ".uni")
             {
-                path_list.Add("misc\\");
-                path_list.Add("ui\\");
+                path_list.Add("misc");
+                path_list.Add("ui");
             }
 
             foreach (string ext_path in path_list)
             {
-                string fpath = Path.Combine(Path.Combine(GlobalVars.ProjectDir, ext_path), name);
+                string fpath = LocalPath(Path.Combine(Path.Combine(GlobalVars.ProjectDir, ext_path), name));
                 if (File.Exists(fpath))
                     return fpath;
             }
@@ -63,36 +65,73 @@
         public static string LocalPath(string path)
         {
             path = SysPath(path);
-            if (string.IsNullOrEmpty(path) || Path.DirectorySeparatorChar == '\\' || File.Exists(path) || Directory.Exists(path))
+            if (!NeedsWalk(path))
                 return path;
+
+            List<string> missing = new List<string>();
+            string found = WalkPath(path, missing);
+            return missing.Count == 0 ? found : path;
+        }
+
+        /// <summary>
+        /// A disk path that is about to be written. An existing file or folder is found as
+        /// LocalPath finds it; parts that do not exist yet keep their spelling but are placed in
+        /// the folder that does exist: "game\MAT\new.mat" on a disk holding only game/mat gives
+        /// "game/mat/new.mat". Unchanged on Windows.
+        /// </summary>
+        public static string LocalWritePath(string path)
+        {
+            path = SysPath(path);
+            if (!NeedsWalk(path))
+                return path;
+
+            List<string> missing = new List<string>();
+            string cur = WalkPath(path, missing);
+            foreach (string part in missing)
+                cur = Path.Combine(cur, part);
+            return cur;
+        }
+
+        /// <summary>
+        /// True when a SysPath form has to be looked up part by part: never on Windows, and not
+        /// when the path exists as spelled.
+        /// </summary>
+        static bool NeedsWalk(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.DirectorySeparatorChar == '\\')
+                return false;
+            return !File.Exists(path) && !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Follows path from its first part for as long as the parts exist, and returns that much
+        /// of it as spelled on disk. The parts from the first one not found onwards are added to
+        /// missing, which stays empty when the whole path exists.
+        /// </summary>
+        static string WalkPath(string path, List<string> missing)
+        {
             char sep = Path.DirectorySeparatorChar;
-            string[] parts = path.Split(sep);
-            // An empty first part means the path began at the root, so the walk starts from the
-            // separator; otherwise the first part is resolved against the working folder.
-            string cur = parts[0].Length == 0 ? sep.ToString() : parts[0];
-            if (parts[0].Length != 0 && !Directory.Exists(cur))
-            {
-                string found = FindEntry(".", cur);
-                if (found == null)
-                    return path;
-                cur = found;
-            }
-            for (int i = 1; i < parts.Length; i++)
-            {
-                // Empty parts come from doubled or trailing separators and are skipped.
-                if (parts[i].Length == 0)
-                    continue;
+            // A rooted path is walked from the separator. Any other is walked from the working
+            // folder, kept as an empty string so that the result stays relative.
+            string cur = path[0] == sep ? sep.ToString() : string.Empty;
+            // Empty parts come from doubled or trailing separators and are dropped.
+            string[] parts = path.Split(new char [] { sep }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last part may be a file.
+                bool folder = i < parts.Length - 1;
                 string next = Path.Combine(cur, parts[i]);
                 // Each part is tried as spelled and only then matched without case, so an exact
                 // name wins. Example: game/MAT/a.mat on a disk holding game/mat/a.mat resolves MAT
-                // to game/mat, then a.mat under it. A part that matches nothing returns the
-                // SysPath form.
-                if (!File.Exists(next) && !Directory.Exists(next))
-                {
-                    string found = FindEntry(cur, parts[i]);
-                    if (found == null)
-                        return path;
-                    next = found;
+                // to game/mat, then a.mat under it.
+                if (!Directory.Exists(next) && (folder || !File.Exists(next)))
+                    next = FindEntry(cur, parts[i], folder);
+
+                if (next == null)
+                {
+                    for (int n = i; n < parts.Length; n++)
+                        missing.Add(parts[n]);
+                    break;
                 }
                 cur = next;
             }
@@ -100,24 +139,35 @@
         }
 
         /// <summary>
-        /// Returns the first entry of dir whose name equals name ignoring case, as a bare name when
-        /// dir is "." so the result stays relative. Returns null when the folder is missing,
-        /// nothing matches, or listing throws.
-        /// </summary>
-        static string FindEntry(string dir, string name)
-        {
+        /// Returns the entry of dir whose name equals name ignoring case; with folder set, files
+        /// are left out. An empty dir is the working folder, whose entries come back as bare
+        /// names. Of several matches the first in ordinal order is taken, whatever order the
+        /// folder is listed in, so a path always leads to the same entry. Returns null when the
+        /// folder is missing, nothing matches, or listing throws.
+        /// </summary>
+        static string FindEntry(string dir, string name, bool folder)
+        {
+            string best = null;
             try
             {
-                if (!Directory.Exists(dir))
+                string list_dir = dir.Length == 0 ? "." : dir;
+                if (!Directory.Exists(list_dir))
                     return null;
-                foreach (string e in Directory.GetFileSystemEntries(dir))
-                    if (Path.GetFileName(e).Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                        return dir == "." ? Path.GetFileName(e) : e;
+                string[] all = folder ? Directory.GetDirectories(list_dir) : Directory.GetFileSystemEntries(list_dir);
+                foreach (string e in all)
+                {
+                    string entry = Path.GetFileName(e);
+                    if (!entry.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+                    if (best == null || string.CompareOrdinal(entry, best) < 0)
+                        best = entry;
+                }
             }
             catch (Exception)
             {
-            }
-            return null;
+                return null;
+            }
+            return best == null ? null : Path.Combine(dir, best);
         }
 
         public static string ExtractExt(string path)
@@ -192,7 +242,9 @@
         public static string BackUpFile(string file)
         {
             // Returns empty when there is nothing to back up; otherwise it returns the backup
-            // path, replacing any earlier backup.
+            // path, replacing any earlier backup. The backup is named after the file as it is
+            // spelled on disk.
+            file = LocalPath(file);
             if (!File.Exists(file))
                 return string.Empty;
 
@@ -205,9 +257,10 @@
 
             string bkup_filename = ChangeFileExt(file, ext);
 
-            // make sure the file doesnt exist before copying
-            if (File.Exists(bkup_filename))
-                File.Delete(bkup_filename);
+            // make sure the file doesnt exist before copying, not even in another case
+            string old_bkup = LocalPath(bkup_filename);
+            if (File.Exists(old_bkup))
+                File.Delete(old_bkup);
 
             // do the copying
             File.Copy(file, bkup_filename);
@@ -260,17 +313,18 @@
                 return DiskFile.OpenRead(LocalPath(path));
             else
             {
-                // Everything before '>' is the container's disk path and the cache key; trimming
-                // leading slashes from the rest makes res.gob>\mat\a.mat and res.gob>mat\a.mat
-                // name the same entry.
+                // Everything before '>' is the container's disk path, and its SysPath form is the
+                // cache key; trimming leading slashes from the rest makes res.gob>\mat\a.mat and
+                // res.gob>mat\a.mat name the same entry.
                 string gob = path.Substring(0, ppos);
+                string key = SysPath(gob);
 
                 // unify all of runtime/editor directories
                 string pathin = path.Substring(ppos + 1).TrimStart(new char[] { '/', '\\' });
 
                 ContainerFile cf;
-                if (Containers.ContainsKey(gob))
-                    cf = Containers[gob];
+                if (Containers.ContainsKey(key))
+                    cf = Containers[key];
                 else
                 {
                     // close one non-permanent container, before we infinitely increase the number of opened files
@@ -292,7 +346,7 @@
                     }
 
                     cf = OpenContainer(gob);
-                    Containers.Add(gob, cf);
+                    Containers.Add(key, cf);
                 }
 
                 // Mode 0 requests reading; the base OpenFile throws for any other mode and for a
@@ -303,7 +357,8 @@
 
         public static BaseFile OpenFileWrite(string path)
         {
-            return DiskFile.OpenWrite(path);
+            // An existing file that differs only by case is written to, not doubled.
+            return DiskFile.OpenWrite(LocalWritePath(path));
         }
 
         public static bool IsInGOB(string gob, string subdir, string file)
@@ -318,6 +373,7 @@
         {
             // Missing files report NotFound before the extension is examined; the extension test
             // ignores case.
+            file = LocalPath(file);
             if (!File.Exists(file))
                 return ContainerType.NotFound;
 
@@ -363,14 +419,16 @@
         public static ContainerFile OpenContainer(string gob)
         {
             // GOO files share GOB2Directory with GOB2. NotFound and every other type throw, with
-            // the path in the message.
-            switch (WhatContainer(gob))
+            // the path in the message as the caller gave it. The container itself gets the path
+            // found on disk.
+            string disk_path = LocalPath(gob);
+            switch (WhatContainer(disk_path))
             {
                 case ContainerType.GOB:
-                    return new GOBDirectory(gob);
+                    return new GOBDirectory(disk_path);
                 case ContainerType.GOB2:
                 case ContainerType.GOO:
-                    return new GOB2Directory(gob);
+                    return new GOB2Directory(disk_path);
                 case ContainerType.NotFound:
                     throw new Exception(gob + " not found");
                 default:
@@ -379,7 +437,8 @@
         }
 
         /// <summary>
-        /// Shared cache of open containers keyed by disk path, compared without case. OpenFileRead
+        /// Shared cache of open containers keyed by the SysPath form of their disk path, compared
+        /// without case, so neither separators nor case open a container twice. OpenFileRead
         /// evicts from it, and OpenGameContainer pins entries by setting Permanent.
         /// </summary>
         public static Dictionary<string,ContainerFile> Containers = new Dictionary<string,ContainerFile>(StringComparer.InvariantCultureIgnoreCase);
@@ -387,8 +446,9 @@
         public static ContainerFile OpenGameContainer(string gob)
         {
             ContainerFile g = null;
-            if (Containers.ContainsKey(gob))
-                g = Containers[gob];
+            string key = SysPath(gob);
+            if (Containers.ContainsKey(key))
+                g = Containers[key];
             
             if (g == null)
             {
@@ -398,7 +458,7 @@
                 if (g == null)
                     return null;
 
-                Containers[gob] = g;
+                Containers[key] = g;
             }
 
             // Set even on a cached entry, so a container first opened through OpenFileRead becomes
